Dropping a character on a Container does not always settle it. The scoring is a deeply nested switch, and any character type or job type that falls outside its cases does nothing. The character stays held, unclickable and frozen. Once a stalled character's death is decided, it keeps walking and re-logs its death every frame. It can still be picked up and dropped, so it both scores and costs a death. Each character should reach exactly one end, and existing drop scores must not change.

The scoring today lives inside OnMouseUp as a switch on charInfo.CharType. For Positive characters there is a second switch on charInfo.CharJobType. Each leaf adjusts world.score and calls KillMe with a KillType, and that sets destroy so the parent is destroyed on the next Update. The points are spread over about seventy lines that repeat the same shape. Nothing guarantees that a container drop always reaches a KillMe call.

The gap is concrete. The inner switch has cases for Engineer, Doctor and Teacher only and no default. A Positive character with any other job value that is dropped on a non-Jail, non-LaborForce container calls nothing. The outer switch likewise has no default for character types beyond the three it names. In those cases isSelected stays true and charCollider stays disabled from OnMouseDown. Only the container branch is taken, so neither of the two reset branches runs. The character never moves again, because Update only moves it when not selected. It can never be clicked again, because it has no collider, and it is never destroyed.

The second weakness is on the stall side. In Update, once dying is set and currentDeathTimer reaches zero, the code calls KillMe(KillType.Death) on every following frame, since nothing clears dying or guards the call. Each call logs "Destroyed Death" and sets the animator's Death flag again. The movement code below the stall check runs on anyway, so the parent keeps translating and tilting while the death animation plays. OnMouseDown checks only movable, so a character in this state can still be picked up if a barrier has marked it movable. If it is then dropped on a container, KillMe sets destroy while death is already true. The drop has already applied its score change in OnMouseUp, and the destroy branch then decrements world.maxDeaths. The same character counts as a scored drop and as a death.

I want one place that decides what a drop onto a given container is worth, and a guarantee that a container drop always ends in a kill. I also want the stall death decided once, and the character to stand still and refuse pickup after that. These are one concern, a character settling its fate exactly once, so I treat them together.

For scoring I pull the table into a private method that takes the container type and returns the score delta, with the KillType as an out parameter. Returning the delta lets OnMouseUp keep its order: change world.score first, then call KillMe. The job match gets its own small static helper that compares Engineer, Doctor and Teacher with their containers and returns false for anything else. I considered keeping the nested switches and only adding default branches. That would fix the stuck case but leave the table scattered across three copies of the same "match gives +2, otherwise neutral" block, which is the part most likely to drift.

The values have to stay exactly as they are. A Positive character gives −3 with a Negative kill on Jail. It gives +2 with a Positive kill on its matching job container and 0 with a Neutral kill otherwise, LaborForce included. The helper never matches LaborForce, so I need no separate LaborForce check. A Neutral character gives −3 with a Negative kill on Jail and 0 with a Neutral kill elsewhere. A Negative character gives +1 with a Positive kill on Jail, −1 on LaborForce and −2 elsewhere, both with a Negative kill. For anything outside the named cases I pick the mildest rule already in the table. An unknown character type is scored as a Neutral one, and a Positive character with an unknown job lands in the 0, Neutral branch. Either way it is destroyed like every other container drop.

Two examples show the mapping holds. A Positive Engineer dropped on a Teacher container today goes into the Engineer case, fails the comparison and calls KillMe(KillType.Neutral) with no score change. With the new method the match helper returns false, so the result is 0 and Neutral, the same as before. A Negative character dropped on a Doctor container today takes the last else and subtracts 2 with a Negative kill. The new method also returns −2 with Negative.

The two reset branches in OnMouseUp repeat the same three lines, one for no hit and one for a hit that carries no Container. I fold them into one helper and restructure the drop so that the raycast only looks up the Container. A single test on whether a container was found then chooses between scoring and returning. The IsSelected setter also resets position. It leaves the collider alone, though, and sets startPosition when selecting, so reusing it would be the wrong tool. I keep the direct field writes, as the file already documents.

On the stall side the change is small. The call to KillMe(KillType.Death) is wrapped in a check on the death field, so the log line and animator flag fire once. Right after the stall block, still inside the not-selected branch, Update returns early when death is set. The random vector, rotation and Translate are skipped, so the character freezes where it died. I use an early return instead of wrapping the movement block in a condition. That avoids reindenting forty lines and keeps the intent in one visible spot. The destroy check sits above this block in Update, so the early return cannot skip the actual destruction.

OnMouseDown gains a death check next to movable. The stall timers only run while the character is not selected, so the only way to drop a dead character is to pick it up after death is set. Blocking pickup there is enough to remove the double counting. A character already held cannot enter the death state, because the stall branch does not run while isSelected is true.

I leave the path that eventually sets destroy after a stall death alone. KillMe still does not set it for KillType.Death. destroy is a public field and is presumably set elsewhere once the death animation finishes; that still has to be checked, but nothing I do here changes it. The maxDeaths decrement in the destroy branch keeps its meaning. After the pickup guard, death is only true for characters that really stalled.

Comments need care. The header comment gains a sentence on the frozen, unpickable state after a stall death. The comment above the movable check in OnMouseDown now mentions the death exclusion. The scoring comment moves above the new method and states the fallback rule. The comment about a character not over a Container moves into the reset helper.

Callers are unaffected. SetMovement, IsSelected, movable, dying and moveSpeed keep their names and behaviour. The barrier controller and the bio display use only those, as do tests that wait on movable and dying. No public member is added or renamed.

A test should pin the full scoring table, one container of each type for each character type, and check that the score deltas match the values above. A second test should give a Positive character a job outside the three named ones, drop it on a job container, and assert the character is gone on the next frame with the score unchanged. A third should let a character stall until death is set, then assert that its parent position no longer changes across frames and that an OnMouseDown leaves IsSelected false.

@@ -3,7 +3,8 @@
  * when it stalls, and can be dragged with the mouse onto a Container. The drop sets the score and
  * flags the character for destruction. The component sits on a child, and it moves, places and
  * destroys the parent object. Barriers call SetMovement and set movable, and WorldHandler supplies
- * the score and the death counter.
+ * the score and the death counter. Each character ends once: a container drop always scores and
+ * destroys it, and once a stall death is decided it stands still and can no longer be picked up.
  */
 using UnityEngine;
 
@@ -85,7 +86,10 @@
 			// still after 1 s gets 5 s to move 1 unit.
 			if (dying && !invincible) {
 				if (currentDeathTimer <= 0) {
-					KillMe(KillType.Death);
+					// The death is decided once; after that the animator plays it out.
+					if (!death) {
+						KillMe(KillType.Death);
+					}
 				} else {
 					currentDeathTimer -= Time.deltaTime;
 					if (Mathf.Abs(Vector3.Distance(lastPosition, transform.parent.position)) >= minMoveDistance) {
@@ -106,6 +110,11 @@
 				} else {
 					currentLastMoveTimer -= Time.deltaTime;
 				}
+			}
+			// A character whose death is decided stands still and stops turning while the death
+			// animation plays.
+			if (death) {
+				return;
 			}
 			// A new random vector, each axis in -2..2, is drawn every 0.5 to 1.5 s; it is used for
 			// DEFAULT wandering and for the tilt below.
@@ -197,10 +206,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a held character back where it was picked up and makes it clickable again.
+	/// </summary>
+	void ReturnToStart() {
+		isSelected = false;
+		transform.parent.position = startPosition;
+		charCollider.enabled = true;
+	}
+
 	void OnMouseDown() {
 		// movable is set by a BarrierController, so a character can only be picked up in a
-		// processing barrier.
-		if (movable) {
+		// processing barrier. A character whose stall death is decided cannot be picked up, so
+		// it is never both scored and counted as a death.
+		if (movable && !death) {
 			anim.SetBool ("isUp", true);
 			aud2.Play ();
 			pickupTime = 0;
@@ -223,83 +242,62 @@
 			aud2.Stop ();
 			// The drop target is whatever collider lies straight below the character's own
 			// position.
+			Container cont = null;
 			RaycastHit2D hit = Physics2D.Raycast (transform.position, -Vector2.up);
 			if (hit.collider != null) {
-				Container cont = hit.collider.gameObject.GetComponent<Container> ();
-				if (cont != null) {
-					// Scoring by type: Positive gives −3 for Jail, 0 for LaborForce, +2 for its
-					// matching job container and 0 otherwise. Neutral gives −3 for Jail and 0
-					// otherwise. Negative gives +1 for Jail, −1 for LaborForce and −2 otherwise.
-					// Every container drop destroys the character on the next Update.
-					switch (charInfo.CharType) {
-					case CharacterInfo.CharacterType.Positve:
-						if (cont.containerType == Container.ContainerType.Jail) {
-							world.score -= 3;
-							KillMe (KillType.Negative);
-						} else if (cont.containerType == Container.ContainerType.LaborForce) {
-							KillMe (KillType.Neutral);
-						} else {
-							switch (charInfo.CharJobType) {
-							case CharacterInfo.JobType.Engineer:
-								if (cont.containerType == Container.ContainerType.Engineer) {
-									world.score += 2;
-									KillMe (KillType.Positive);
-								} else {
-									KillMe (KillType.Neutral);
-								}
-								break;
-							case CharacterInfo.JobType.Doctor:
-								if (cont.containerType == Container.ContainerType.Doctor) {
-									world.score += 2;
-									KillMe (KillType.Positive);
-								} else {
-									KillMe (KillType.Neutral);
-								}
-								break;
-							case CharacterInfo.JobType.Teacher:
-								if (cont.containerType == Container.ContainerType.Teacher) {
-									world.score += 2;
-									KillMe (KillType.Positive);
-								} else {
-									KillMe (KillType.Neutral);
-								}
-								break;
-							}
-						}
-						break;
-					case CharacterInfo.CharacterType.Neutral:
-						if (cont.containerType == Container.ContainerType.Jail) {
-							world.score -= 3;
-							KillMe (KillType.Negative);
-						} else {
-							KillMe (KillType.Neutral);
-						}
-						break;
-					case CharacterInfo.CharacterType.Negative:
-						if (cont.containerType == Container.ContainerType.Jail) {
-							world.score += 1;
-							KillMe (KillType.Positive);
-						} else if (cont.containerType == Container.ContainerType.LaborForce) {
-							world.score -= 1;
-							KillMe (KillType.Negative);
-						} else {
-							world.score -= 2;
-							KillMe (KillType.Negative);
-						}
-						break;
-					}
-				} else {
-					// The character is not over a Container, so it goes back to where it was
-					// picked up and becomes clickable again.
-					isSelected = false;
-					transform.parent.position = startPosition;
-					charCollider.enabled = true;
-				}
+				cont = hit.collider.gameObject.GetComponent<Container> ();
+			}
+			if (cont != null) {
+				// Every container drop is settled here, so the character is always destroyed on
+				// the next Update.
+				KillType killType;
+				world.score += ScoreDrop (cont.containerType, out killType);
+				KillMe (killType);
 			} else {
-				isSelected = false;
-				transform.parent.position = startPosition;
-				charCollider.enabled = true;
-			}
+				// The character is not over a Container, so it goes back to where it was
+				// picked up and becomes clickable again.
+				ReturnToStart ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scoring by type: Positive gives −3 for Jail, 0 for LaborForce, +2 for its matching job
+	/// container and 0 otherwise. Neutral gives −3 for Jail and 0 otherwise. Negative gives +1 for
+	/// Jail, −1 for LaborForce and −2 otherwise. A character type without a rule of its own is
+	/// scored as Neutral, and a Positive job without a container of its own never matches.
+	/// </summary>
+	private int ScoreDrop(Container.ContainerType target, out KillType killType) {
+		switch (charInfo.CharType) {
+		case CharacterInfo.CharacterType.Positve:
+			if (target == Container.ContainerType.Jail) {
+				killType = KillType.Negative;
+				return -3;
+			}
+			if (MatchesJob (charInfo.CharJobType, target)) {
+				killType = KillType.Positive;
+				return 2;
+			}
+			killType = KillType.Neutral;
+			return 0;
+		case CharacterInfo.CharacterType.Negative:
+			if (target == Container.ContainerType.Jail) {
+				killType = KillType.Positive;
+				return 1;
+			}
+			killType = KillType.Negative;
+			if (target == Container.ContainerType.LaborForce) {
+				return -1;
+			}
+			return -2;
+		case CharacterInfo.CharacterType.Neutral:
+		default:
+			if (target == Container.ContainerType.Jail) {
+				killType = KillType.Negative;
+				return -3;
+			}
+			killType = KillType.Neutral;
+			return 0;
 		}
 	}
 
@@ -314,4 +312,21 @@
 	public void SetMovement(BarrierController.MovementDirection direction) {
 		movementDirection = direction;
 	}
+
+	/// <summary>
+	/// True when the container is the job container for the given job; LaborForce, Jail and any
+	/// job without a container of its own never match.
+	/// </summary>
+	private static bool MatchesJob(CharacterInfo.JobType job, Container.ContainerType target) {
+		switch (job) {
+		case CharacterInfo.JobType.Engineer:
+			return target == Container.ContainerType.Engineer;
+		case CharacterInfo.JobType.Doctor:
+			return target == Container.ContainerType.Doctor;
+		case CharacterInfo.JobType.Teacher:
+			return target == Container.ContainerType.Teacher;
+		default:
+			return false;
+		}
+	}
 }
